When a router group update asks to delete or change a router or route instruction that the group does not hold, the response often comes back with no error, so the client believes the change was made. Whether the caller hears about it depends on the kind of item, the action, and whether the group has any collection at all. Every delete or update that names an unknown router or route instruction should be reported with the existing "Can't find…" validation error and logged. The remaining items must still be processed as today.

The update request carries routers and route instructions, each with its own action, and every delete or update has to find its target by ID in the loaded group. What happens when the target is missing is inconsistent. For a router delete, the code first asks whether existingGroup.Routers is null. Only that null case reaches the else branch that fills response.Error and logs. If the collection exists but holds no router with the requested ID, itemToRemove is null, the inner if is skipped, and nothing is said.

The router update has the same shape and the same hole: existingRouter comes back null and the item drops out quietly. The instruction delete repeats it with instructionToRemove. The instruction update is the mirror image. An ID missing from an existing collection is reported there, but the block closes without any alternative for a group whose Instructions collection is null, so that case is the silent one.

The cause is that the error is attached to the wrong question. The caller does not care whether a collection object exists; it cares whether the router or instruction it named was found. A group that has routers, but not the one requested, is the likelier situation in practice, for example when a client works from an outdated view, and it is exactly the one that goes unreported for three of the four operations.

For the two router branches and the instruction delete, I want a single lookup that covers both reasons for a miss. With existingGroup.Routers?.FirstOrDefault(...) the result is null when the collection is null and also when no ID matches, so one if/else is enough and the existing error branch serves both. That is better than adding a second else inside the nested if, which would repeat the same message and log call in each of the three places. The null-conditional form needs nothing new, since System.Linq already supplies the lookup.

For the instruction update I prefer a different shape. Its found branch does more work than a single call, and flattening it would mean re-indenting all of that logic just to remove one level of nesting. Adding an else for the missing collection, with the same message as the inner one, closes the gap and leaves the successful path alone. The cost is one repeated message and log pair, which I accept to keep that path untouched.

Take a group holding routers 4 and 7 and a request to delete router 9. Today the collection is not null, the lookup gives null, and response.Error is not touched by this item, so if nothing else fails the caller sees success. With the new condition the same lookup still gives null, but control goes to the else branch and response.Error carries "Can't find a router with id: 9" under ValidationOperationFailed. Deleting router 4 finds it and removes it in both versions.

For the other gap, take a group whose Instructions is null and an update for instruction 12. Today the item ends with no error and no log line. Afterwards it yields "Can't find route instruction with id: 12", the same text an unknown ID in a populated collection already gets. A router delete against a null Routers collection gives the same error before and after, because the null-conditional lookup lands in the same else.

Some consequences are visible to callers. AdminAPI sends the router groups update request to this method, so its clients can now receive an error where they used to receive none. Repeating a delete for a router that is already gone is one such case, and naming the same router twice for deletion in one request is another, since the second item no longer finds it. Because response.Error is simply assigned, a new miss also replaces an error set by an earlier item. I keep that convention; collecting several errors would change the response in ways nobody is asking for.

I do not throw or return on a miss. The existing branches record the problem and let the loop go on, and the new cases should behave the same. As far as I know, item errors do not hold back the final commit either, which is worth confirming in a test: a request mixing a valid change with an unknown ID should save the valid change and still return the error. The comments also need attention, because two of them state that unknown router IDs are skipped without a report, and the one introducing the instruction section contrasts the two kinds of item.

Tests should cover delete and update for both routers and instructions, each with an unknown ID in a populated collection and with a null collection, and check the error text including the ID. Beside those, a delete and an update with a known ID should still apply and leave response.Error null. The populated router cases, the populated instruction delete and the null-collection instruction update are the ones that fail against the present code.

@@ -144,17 +144,13 @@
                                         {
                                             if (routerItem.UpdateAction == UpdateAction.Delete)
                                             {
-                                                // A missing Routers collection is the only case
-                                                // reported as an error for a router delete. A router
-                                                // ID that is not in an existing collection is
-                                                // skipped without an error.
-                                                if (existingGroup.Routers != null)
-                                                {
-                                                    var itemToRemove = existingGroup.Routers.FirstOrDefault(r => r.ID == routerItem.ID);
-                                                    if (itemToRemove != null)
-                                                    {
-                                                        existingGroup.Routers.Remove(itemToRemove);
-                                                    }
+                                                // A router ID that the group does not hold is
+                                                // reported as an error, whether the Routers
+                                                // collection is missing or just lacks that ID.
+                                                var itemToRemove = existingGroup.Routers?.FirstOrDefault(r => r.ID == routerItem.ID);
+                                                if (itemToRemove != null)
+                                                {
+                                                    existingGroup.Routers.Remove(itemToRemove);
                                                 }
                                                 else
                                                 {
@@ -182,16 +178,13 @@
                                             }
                                             else if (routerItem.UpdateAction == UpdateAction.Update)
                                             {
-                                                // As with deletes, an update for a router ID that is
-                                                // not found in an existing collection does nothing
-                                                // and reports nothing.
-                                                if (existingGroup.Routers != null)
-                                                {
-                                                    var existingRouter = existingGroup.Routers.FirstOrDefault(r => r.ID == routerItem.ID);
-                                                    if (existingRouter != null)
-                                                    {
-                                                        routerItem.CopyTo(existingRouter, existingGroup, false);
-                                                    }
+                                                // As with deletes, an update for a router ID that
+                                                // the group does not hold changes nothing and is
+                                                // reported as an error.
+                                                var existingRouter = existingGroup.Routers?.FirstOrDefault(r => r.ID == routerItem.ID);
+                                                if (existingRouter != null)
+                                                {
+                                                    routerItem.CopyTo(existingRouter, existingGroup, false);
                                                 }
                                                 else
                                                 {
@@ -208,21 +201,18 @@
                                     }
 
                                     // Route instructions follow the same add, delete and update
-                                    // pattern as routers. Here, however, an update for an unknown
-                                    // ID inside an existing collection is reported.
+                                    // pattern as routers, and an ID that the group does not hold
+                                    // is reported in the same way.
                                     if (group.RouteInstructions != null && group.RouteInstructions.Count > 0)
                                     {
                                         foreach (var instructionItem in group.RouteInstructions)
                                         {
                                             if (instructionItem.UpdateAction == UpdateAction.Delete)
                                             {
-                                                if (existingGroup.Instructions != null)
-                                                {
-                                                    var instructionToRemove = existingGroup.Instructions.FirstOrDefault(i => i.ID == instructionItem.ID);
-                                                    if (instructionToRemove != null)
-                                                    {
-                                                        existingGroup.Instructions.Remove(instructionToRemove);
-                                                    }
+                                                var instructionToRemove = existingGroup.Instructions?.FirstOrDefault(i => i.ID == instructionItem.ID);
+                                                if (instructionToRemove != null)
+                                                {
+                                                    existingGroup.Instructions.Remove(instructionToRemove);
                                                 }
                                                 else
                                                 {
@@ -274,6 +264,13 @@
                                                         _logger.ErrorFormat("Can't find route instruction with id: {0}", instructionItem.ID);
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // Without an Instructions collection there is
+                                                    // nothing to update, so the ID is unknown too.
+                                                    response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.ValidationOperationFailed, $"Can't find route instruction with id: {instructionItem.ID}").Error;
+                                                    _logger.ErrorFormat("Can't find route instruction with id: {0}", instructionItem.ID);
+                                                }
                                             }
                                         }
 
